The field-ID classes only go one way: a caller can get the code for a field name, but cannot ask a record kind whether a two-character code belongs to it, or which field that code stands for. This matters most when reading incoming records, because the same code means different things in different record kinds ("A0" is a user-definable field in Guest but the EFT timeout in Link). Each record-kind class should be able to answer both questions itself, at run time, from the library's current values. Existing constants must keep their names and values.

Every class in this file is a bag of public const strings. Building a record is easy: a caller writes Guest.RoomNumber and gets "RN". Reading a record is where this falls short. A parser holds a two-character code taken off the wire and an idea of the record kind, and nothing here turns that code back into a field name or says whether the code is even legal for that kind. The file's own header comment explains why this matters. A code's meaning depends on the class, as with "A0" in Guest against Link, so callers must use the class that matches the record being read. The header does not say how a caller can do that for a code it only knows at run time.

Today each caller has to write its own switch or table over the constants to answer that question. Those hand-written tables drift as soon as a code is added to a class. Worse, because the values are const, the copies compiled into a caller keep the old strings until the caller is rebuilt. A check that runs inside the library reads the library's current values, which is the safer place for it.

The wanted outcome is two questions that every record-kind class can answer: whether a code is declared by this class, and under which member name. I will give each class, from CommonFieldID through KeyServices, an IsDefined(string code) returning bool and a NameOf(string code) returning the member name or null. Keeping them as static members of each class, rather than one function that takes a record-kind argument, matches how callers already work. They already pick the class, so Link.NameOf("A0") reads the same way Link.EFTTimeout does.

One route the surrounding code suggests is keying on the enFidelioClassTypes enumeration, which has a NightAuditStart member and is used where string formats are chosen. I am not taking it. That would tie this file to an enum whose full member list I would still have to check against these classes, and the name pairing between the two is probably not one to one (CommonFieldID has no record kind of its own). A method on each class avoids that mapping completely.

Another route is a hand-written dictionary per class. That doubles every code, and forgetting a line would bring back the drift I am trying to remove. So the reverse tables come from the classes themselves. A small internal static helper, FidelioFieldIDMap, takes a Type, enumerates its public, static, declared-only fields, keeps those that are literal and of type string, and maps each raw constant value to the field name. GetRawConstantValue on FieldInfo gives the string without needing an instance, and const fields are exactly the ones where IsLiteral is true.

Each class then holds one private static readonly Dictionary built from typeof of itself. Because that field is private and not literal, the filter in the helper never picks it up, so the table holds only the codes. The dictionary uses StringComparer.Ordinal: codes are case-sensitive tokens such as "G#" and "$2", and a culture-aware comparison has no place here. The helper also supplies Contains and Find, and both return the "not found" answer for a null code. Dictionary would otherwise throw ArgumentNullException on a null key, and the natural answer to "is null a Guest field" is no.

Building the tables by reflection depends on ordering only if a class declares the same code twice, because only the first field met keeps the code. I went through every class and none declares a code twice: Guest's "GA" to "GV" run, PointofSale's discount, subtotal and tax series alongside "T#", and KeyServices' "A0" to "A9" are all distinct within their class. The helper skips a duplicate rather than throwing, so a later careless addition would not break type initialization. Type initialization is the right moment for the cost. It runs once per class on the first call to IsDefined or NameOf, and reading a const never triggers it, because the compiler inlines consts. Code that only uses the constants therefore pays nothing.

Now some concrete values. Today, with the code "A0" in hand, a caller can only compare it against Guest.UserDefinable0 or Link.EFTTimeout one by one. With the new members, Guest.NameOf("A0") gives "UserDefinable0" and Link.NameOf("A0") gives "EFTTimeout", which is exactly the split the header comment warns about. For "GG", PointofSale.NameOf gives "Number", while Guest.NameOf and KeyServices.NameOf give "GroupNumber", in line with the note on PointofSale.Number. Wakeup.IsDefined("GN") is false because Wakeup declares only RN, TI, DA and AS. Wakeup.IsDefined("RN") is true. Any NameOf(null) gives null, and any IsDefined(null) gives false.

Database and NightAuditStart also get the members even though they hold only "DA" and "TI". A parser should be able to reject a stray "RN" in a night-audit record just as it rejects one elsewhere. Their doc comment says they declare only the date and time codes, and that is still true of the codes, so it can stay. CommonFieldID gets the members too. It is not a record kind, but asking it which shared name goes with "P#" is still a fair question.

Only the header comment needs extending. It currently ends by saying that changing a value means rebuilding callers. I will add that each class can also answer, at run time, whether a code belongs to it and which member declares it, and that those answers come from the library's own values. The class-level comments stay accurate. None of them lists the members of a class exhaustively, apart from the ones that speak only of codes.

The imports grow by System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags. StringComparer and Type already come from System. The helper is internal because its Build signature is an implementation detail. The public surface that callers see is only IsDefined and NameOf on each class.

Compatibility is simple. No constant is renamed, moved or changed in value. Adding static methods to these classes does not disturb inlined consts in other assemblies. The existing use of enFidelioClassTypes.NightAuditStart does not refer to the NightAuditStart class at all and is unaffected. The class names IsDefined, NameOf and names do not collide with any const in any class. Guest and PointofSale have a const called Name, which is distinct from NameOf and from the lowercase names field.

A test should pin down the cases above: the "A0" split between Guest, KeyServices and Link, the three names for "GG", a false IsDefined for a code from another class such as KeyServices.IsDefined("P#"), null handling, and case sensitivity, so that Guest.IsDefined("rn") is false. It should also check round trips by reflection: for each class, every public const string X gives back its own name when NameOf is called on X's value. That round-trip check guards against a future duplicate code slipping into a class unnoticed.

@@ -5,8 +5,12 @@
  * KeyServices but EFTTimeout in Link. Callers therefore need the class that matches the record
  * being built or read. The values are const, so they are copied into compiled callers, and
  * changing one means rebuilding every assembly that uses it.
+ * Each class can also answer, at run time, whether a code belongs to it and which member declares
+ * it; those answers come from the library's own values, not from the copies in compiled callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PMSLinkLibrary.FidelioFieldTypes.FieldID
 {
@@ -59,6 +63,24 @@
         /// </summary>
         public const string PostingSequenceNumber = "P#";
         public const string SalesOutlet = "SO";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(CommonFieldID));
+
+        /// <summary>
+        /// Whether code is declared by CommonFieldID; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that CommonFieldID declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -80,6 +102,24 @@
         public const string IFCDriverVersion = "A2";
         public const string IFCVersionNumber = "A3";
         public const string RoomPaymentmethods = "RP";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(Link));
+
+        /// <summary>
+        /// Whether code is declared by Link; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that Link declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -89,12 +129,48 @@
     {
         public const string Date = "DA";
         public const string Time = "TI";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(Database));
+
+        /// <summary>
+        /// Whether code is declared by Database; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that Database declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     public class NightAuditStart
     {
         public const string Date = "DA";
         public const string Time = "TI";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(NightAuditStart));
+
+        /// <summary>
+        /// Whether code is declared by NightAuditStart; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that NightAuditStart declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -137,6 +213,24 @@
         public const string VideoRights = "VR";
         public const string WorkstationID = "WS";
         public const string OldRoomNumber = "RO";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(Guest));
+
+        /// <summary>
+        /// Whether code is declared by Guest; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that Guest declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -163,6 +257,24 @@
         /// </summary>
         public const string AnswerStatus = "AS";
         public const string ClearText = "CT";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(ExtGuest));
+
+        /// <summary>
+        /// Whether code is declared by ExtGuest; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that ExtGuest declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     public class Locator
@@ -174,6 +286,24 @@
         public const string Time = "TI";
         public const string Date = "DA";
         public const string AnswerStatus = "AS";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(Locator));
+
+        /// <summary>
+        /// Whether code is declared by Locator; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that Locator declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -194,6 +324,24 @@
         public const string Status = "RS";
         public const string TVRights = "TV";
         public const string VoiceMail = "VM";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(RoomData));
+
+        /// <summary>
+        /// Whether code is declared by RoomData; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that RoomData declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -205,6 +353,24 @@
         public const string Time = "TI";
         public const string Date = "DA";
         public const string AnswerStatus = "AS";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(Wakeup));
+
+        /// <summary>
+        /// Whether code is declared by Wakeup; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that Wakeup declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -294,6 +460,24 @@
         public const string VIPStatus = "GV";
         public const string NoPostStatus = "NP";
         public const string AnswerStatus = "AS";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(PointofSale));
+
+        /// <summary>
+        /// Whether code is declared by PointofSale; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that PointofSale declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
     };
 
     /// <summary>
@@ -333,5 +517,59 @@
         public const string AnswerStatus = "AS";
         public const string Track3Data = "$3";
         public const string ClearText = "CT";
+
+        private static readonly Dictionary<string, string> names = FidelioFieldIDMap.Build(typeof(KeyServices));
+
+        /// <summary>
+        /// Whether code is declared by KeyServices; null and unknown codes give false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FidelioFieldIDMap.Contains(names, code);
+        }
+
+        /// <summary>
+        /// Member name that KeyServices declares for code, or null if it declares none.
+        /// </summary>
+        public static string NameOf(string code)
+        {
+            return FidelioFieldIDMap.Find(names, code);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reverse tables behind IsDefined and NameOf in the classes above: each public
+    /// const string field of a class maps its two-character code to the field's name. A class
+    /// should not declare one code twice; if it does, the first field met keeps the code.
+    /// </summary>
+    internal static class FidelioFieldIDMap
+    {
+        internal static Dictionary<string, string> Build(Type recordClass)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = recordClass.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string code = (string)field.GetRawConstantValue();
+                if (code != null && !map.ContainsKey(code))
+                    map.Add(code, field.Name);
+            }
+            return map;
+        }
+
+        internal static bool Contains(Dictionary<string, string> map, string code)
+        {
+            return code != null && map.ContainsKey(code);
+        }
+
+        internal static string Find(Dictionary<string, string> map, string code)
+        {
+            string name;
+            if (code == null || !map.TryGetValue(code, out name))
+                return null;
+            return name;
+        }
     }
 }
